Refreshing a trade account from a UserAccountResponse throws away its funds collection and every FundsAccount in it, then assigns a brand-new collection. Anything still holding the old collection or a single funds account keeps showing stale balances. The point of an observable collection is lost.

A refresh should keep the existing funds collection and update matching funds accounts in place. It should add the ones that are new, drop the ones that are gone, and follow the order of the response. Building a brand-new account, and the exception for missing amount data, should stay as they are.

The UserAccountResponse overload of UpdateTradeAccount copies the account fields. It then ends with `tradeAccount.FundsAccounts = CreateFundsAccounts(tradeAccount, response.UserAmountInfo)`. CreateFundsAccounts always starts from `new ObservableCollection<FundsAccount>()` and creates a fresh `new FundsAccount(false)` for every amount record. It assigns that collection to `tradeAccount.FundsAccounts`, and the caller assigns it a second time. Every refresh therefore produces a different collection object and a different set of FundsAccount objects, even when the server returns exactly the same funds accounts with new numbers.

That defeats the reason for the type. An ObservableCollection exists so that whoever holds it hears about changes. Here nothing ever changes inside a collection; it is only ever swapped out. Consider a view bound to the old collection, or a piece of code that keeps a reference to "the selected funds account". After each refresh that holder keeps pointing at an object the adapter no longer updates. Whether each consumer rebinds on a property change of `FundsAccounts` is a separate matter, and probably not something every consumer does. References to individual FundsAccount entries cannot be saved by rebinding at all.

What I want from the refresh path is a reconciliation. I keep the collection the account already has. For each amount record, I find the FundsAccount that represents it, write the new values onto it, and put it at the position the record has in the response. Records without a counterpart get a new FundsAccount inserted. Existing entries that no record claims are removed. The end state has the same contents and order as today: one entry per amount record, in input order, each linked to `tradeAccount`. Only the instances and the collection survive where they can.

This only applies to the update path. ConvertToTradeAccount builds a new TradeAccount, so there is nothing to preserve, and it keeps using CreateFundsAccounts. CreateFundsAccounts itself also keeps its behaviour, because it is public and called directly for a freshly received TaAccount list. It builds a new collection, assigns it and returns it. ConvertFundsAccounts builds accounts from TaDetail records with `new FundsAccount(true)` and a MoneyDetailses list. That is a different shape of data, and I leave it alone.

The first practical obstacle is that the field copying lives inside a thirty-odd-line object initializer in CreateFundsAccounts. A refresh has to write the same fields onto an existing object. Duplicating the list would let the two drift apart the first time someone adds a field. So I move the assignments into one private helper that takes the target FundsAccount, the trade account and the UserAmount, assigns every field in the original order and returns the target. CreateFundsAccounts then adds `CopyAmountFields(new FundsAccount(false), tradeAccount, userAmount)` to its collection, so its output is unchanged. The refresh uses the same helper on reused entries. The note that TaAccountCode goes into TaTradeCode moves onto the helper, since that is now where it happens.

Next is identity: which existing entry stands for which amount record. An amount record has a TradeCode and a Currency, and those are the natural key for a funds account. The types of those properties are not spelled out anywhere in these lines. The initializer only shows that the UserAmount values can be assigned to the FundsAccount properties, possibly through an implicit conversion. Comparing `candidate.TradeCode` with `userAmount.TradeCode` through `object.Equals` could then quietly fail, for example a boxed int against a boxed long. To avoid that, I first copy the record onto a throwaway `new FundsAccount(false)`. I then compare FundsAccount properties with FundsAccount properties, which always have the same types. If a match is found, the throwaway is discarded and the match is updated. If not, the throwaway is exactly the new entry to insert, so nothing is wasted in that case.

I also don't want the refresh to adopt entries that ConvertFundsAccounts built. Those carry a MoneyDetailses list, while entries built from amount records never get one assigned. So the matching skips any candidate whose MoneyDetailses is not null. Such entries are then left unmatched and removed at the end, which is what happens to them today when the collection is replaced. If the FundsAccount(false) constructor turns out to initialise MoneyDetailses itself, which still has to be checked, no entry is ever reused. The result degrades to "same collection, all-new entries". That is still correct content and no worse than now.

Ordering is handled with a single forward pass. For position `index` in the response, I search the collection from `index` onward. Earlier slots already hold entries placed for earlier records, so they can't be claimed twice. A match found further along is moved with ObservableCollection.Move to `index`. A missing one is inserted at `index`. After the pass, everything beyond the response's count is unclaimed and is removed from the end. Two amount records with the same TradeCode and Currency still get two entries. The second one can only match a further entry with the same key, and otherwise gets a fresh FundsAccount, just as it would today.

A worked example helps me check the pass. The account holds A with TradeCode "T1" and B with "T2", in the same currency. The response lists "T2" then "T3". Today the result is a new collection of two new objects for T2 and T3, while A and B, and the collection they sit in, are orphaned. With the reconciliation, index 0 finds B at position 1 and moves it, giving B, A, and B receives the new T2 values. Index 1 searches from 1, finds A ("T1") is no match, and inserts a new T3 at 1, giving B, T3, A. The trailing A is then removed. The final collection is B then T3, the same instance as before. B is the very object anyone already held, now carrying the new balances.

The exception behaviour must stay identical. Today a null or empty UserAmountInfo reaches CreateFundsAccounts after the account fields have been copied, and it throws ZalriliaException with GetUserAmountInfoError. The refresh helper performs that same check as its first statement, before touching the collection, with the same exception and message. The account fields are still copied before it in UpdateTradeAccount, so a response with an Account but no amounts still leaves the fields updated and then throws, exactly as now.

Two fallbacks remain. The account may have no funds collection yet, or its `FundsAccounts` value may not be an `ObservableCollection<FundsAccount>`. The property is most likely declared with that type, but I read it with `as` so the code does not depend on it. In either case the refresh simply calls CreateFundsAccounts, which assigns and returns a new collection as today. Otherwise the collection is already on the account, so UpdateTradeAccount no longer needs to assign anything. That is what keeps existing holders attached.

For callers, the visible difference is limited to that one overload. LoginService calls `UpdateTradeAccount(response, tradeAccount)` and ignores the return value, which is still `tradeAccount`. The funds it finds afterwards have the same contents as before, but in the same collection object with reused entries. Its direct calls to CreateFundsAccounts and ConvertFundsAccounts behave as before. The file header, the UpdateTradeAccount summary and the comment in CreateFundsAccounts are adjusted so they no longer claim the update path rebuilds the collection.

A test should pin down the following. After an update, `tradeAccount.FundsAccounts` is reference-equal to the collection it had before. An entry whose TradeCode and Currency reappear is the same object, carrying the new Balance. The order follows the response, including a record that moves position. A record that disappears is gone, and a new one is present and linked to the account. A null or empty UserAmountInfo still throws GetUserAmountInfoError, and an account without a collection still gets one built.

@@ -4,7 +4,9 @@
  * authentication result by proxy type and exchange, marking one endpoint per exchange as selected.
  * The trade-account converters and both UpdateTradeAccount overloads copy account fields onto a
  * TradeAccount. CreateFundsAccounts and ConvertFundsAccounts build its funds collection and also
- * assign it to TradeAccount.FundsAccounts. The remaining methods map lists of parameters and
+ * assign it to TradeAccount.FundsAccounts. The UserAccountResponse overload of UpdateTradeAccount
+ * instead refreshes an existing funds collection in place, keeping the collection and the entries
+ * it can match. The remaining methods map lists of parameters and
  * content rights, and turn numeric status and type codes into resource strings.
  */
 using System.Collections.Generic;
@@ -225,8 +227,9 @@
 
         /// <summary>
         /// Returns null for a null response. When Account is null, the old account fields are kept
-        /// but the funds accounts are still rebuilt. That rebuild throws if UserAmountInfo is null
-        /// or empty.
+        /// but the funds accounts are still refreshed. The refresh updates the existing
+        /// FundsAccounts collection in place rather than assigning a new one, and throws if
+        /// UserAmountInfo is null or empty.
         /// </summary>
         public TradeAccount UpdateTradeAccount(UserAccountResponse response,TradeAccount tradeAccount)
         {
@@ -252,7 +255,10 @@
                 tradeAccount.TradeCode = response.Account.TradeCode;
             }
 
-            tradeAccount.FundsAccounts = CreateFundsAccounts(tradeAccount, response.UserAmountInfo);
+            // Refreshes the existing funds collection in place, so anything bound to it or holding
+            // one of its entries sees the new amounts. An account without a collection gets a new
+            // one from CreateFundsAccounts.
+            RefreshFundsAccounts(tradeAccount, response.UserAmountInfo);
 
             return tradeAccount;
         }
@@ -319,48 +325,133 @@
             foreach (var userAmount in lst)
             {
                 // These accounts are built with the constructor argument false, whereas
-                // ConvertFundsAccounts uses true. The server's TaAccountCode goes into
-                // TaTradeCode.
-                fundsAccounts.Add(new FundsAccount(false)
-                    {
-                        AvailMarginLimit = userAmount.AvailMarginLimit,
-                        Balance = userAmount.Balance,
-                        ClosePL = userAmount.ClosePL,
-                        Currency = userAmount.Currency,
-                        CurrentBalance = userAmount.CurrentBalance,
-                        DeleteiveryCharge = userAmount.DeleteiveryCharge,
-                        DeleteiveryMargin = userAmount.DeleteiveryMargin,
-                        FreezeMargin = userAmount.FreezeMargin,
-                        InAmount = userAmount.InAmount,
-                        Interest = userAmount.Interest,
-                        MaxUsedMargin = userAmount.MaxUsedMargin,
-                        NetWorth = userAmount.NetWorth,
-                        OutAmount = userAmount.OutAmount,
-                        ReckonPL = userAmount.ReckonPL,
-                        TaTradeCode = userAmount.TaAccountCode,
-                        TradeAccount = tradeAccount,
-                        TradeCharge = userAmount.TradeCharge,
-                        TradeCode = userAmount.TradeCode,
-                        UsedMargin = userAmount.UsedMargin,
-                        StorageCharge = userAmount.StorageCharge,
-                        OutAmountFreeze = userAmount.OutAmountFreeze,
-                        DeliveryFreeze = userAmount.DeliveryFreeze,
-                        OutMoneyThreshold = userAmount.OutMoneyThreshold,
-                        MaxAgreeAmount = userAmount.MaxAgreeAmount,
-                        ExFreezeAmount = userAmount.ExFreezeAmount,
-                        ExPayAmount = userAmount.ExPayAmount,
-                        BalanceInterest = userAmount.BalanceInterest,
-                        PrevBalanceInterest = userAmount.PrevBalanceInterest,
-                        SystemModuleCharge = System.Convert.ToDecimal(userAmount.SystemModuleCharge),
-                        SystemModuleFreezeMoney = System.Convert.ToDecimal(userAmount.SystemModuleFreezeMoney),
-                        SystemModuleInterest = System.Convert.ToDecimal(userAmount.SystemModuleInterest),
-                        SystemModuleMoney = System.Convert.ToDecimal(userAmount.SystemModuleMoney)
-                    });
+                // ConvertFundsAccounts uses true.
+                fundsAccounts.Add(CopyAmountFields(new FundsAccount(false), tradeAccount, userAmount));
             }
 
             tradeAccount.FundsAccounts = fundsAccounts;
 
             return fundsAccounts;
+        }
+
+        /// <summary>
+        /// Brings tradeAccount.FundsAccounts in line with the amount records without replacing the
+        /// collection. An existing entry with the same TradeCode and Currency is updated in place
+        /// and moved to the record's position. A record without such an entry gets a new
+        /// FundsAccount inserted there, and entries no record claims are removed. The result holds
+        /// one entry per record, in input order, just as CreateFundsAccounts would build. When the
+        /// account has no collection yet, it falls back to CreateFundsAccounts. A null or empty
+        /// input throws before anything is touched.
+        /// </summary>
+        private ObservableCollection<FundsAccount> RefreshFundsAccounts(TradeAccount tradeAccount, IEnumerable<Dranovan.BusinessManager.DataContract.Entity.UserAmount> amounts)
+        {
+            if (amounts==null || !amounts.Any())
+            {
+                throw new CustomException.ZalriliaException(ExceptionManager.GetUserAmountInfoError);
+            }
+
+            var fundsAccounts = tradeAccount.FundsAccounts as ObservableCollection<FundsAccount>;
+            if (fundsAccounts == null)
+            {
+                return CreateFundsAccounts(tradeAccount, amounts);
+            }
+
+            var lst = amounts.ToList();
+            for (var index = 0; index < lst.Count; index++)
+            {
+                // The record is first copied onto a new account, so the key comparison below
+                // compares FundsAccount properties of the same type. If nothing matches, this
+                // account is the one inserted.
+                var fresh = CopyAmountFields(new FundsAccount(false), tradeAccount, lst[index]);
+
+                // Entries before index are already placed for earlier records, so the search
+                // starts at index and no entry is claimed twice.
+                var existingIndex = FindReusableFundsAccount(fundsAccounts, index, fresh);
+                if (existingIndex < 0)
+                {
+                    fundsAccounts.Insert(index, fresh);
+                    continue;
+                }
+
+                if (existingIndex != index)
+                {
+                    fundsAccounts.Move(existingIndex, index);
+                }
+
+                CopyAmountFields(fundsAccounts[index], tradeAccount, lst[index]);
+            }
+
+            // Everything past the last record is an entry that no record claimed.
+            while (fundsAccounts.Count > lst.Count)
+            {
+                fundsAccounts.RemoveAt(fundsAccounts.Count - 1);
+            }
+
+            return fundsAccounts;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry at or after startIndex that has the same TradeCode
+        /// and Currency as fresh, or -1 when there is none. Entries with MoneyDetailses, as built
+        /// by ConvertFundsAccounts, are never reused.
+        /// </summary>
+        private static int FindReusableFundsAccount(ObservableCollection<FundsAccount> fundsAccounts, int startIndex, FundsAccount fresh)
+        {
+            for (var i = startIndex; i < fundsAccounts.Count; i++)
+            {
+                var candidate = fundsAccounts[i];
+                if (candidate != null && candidate.MoneyDetailses == null
+                    && Equals(candidate.TradeCode, fresh.TradeCode)
+                    && Equals(candidate.Currency, fresh.Currency))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies every value of one amount record onto fundsAccount, links it to tradeAccount and
+        /// returns it. The server's TaAccountCode goes into TaTradeCode. New and refreshed funds
+        /// accounts both go through here, so they always carry the same fields.
+        /// </summary>
+        private static FundsAccount CopyAmountFields(FundsAccount fundsAccount, TradeAccount tradeAccount, Dranovan.BusinessManager.DataContract.Entity.UserAmount userAmount)
+        {
+            fundsAccount.AvailMarginLimit = userAmount.AvailMarginLimit;
+            fundsAccount.Balance = userAmount.Balance;
+            fundsAccount.ClosePL = userAmount.ClosePL;
+            fundsAccount.Currency = userAmount.Currency;
+            fundsAccount.CurrentBalance = userAmount.CurrentBalance;
+            fundsAccount.DeleteiveryCharge = userAmount.DeleteiveryCharge;
+            fundsAccount.DeleteiveryMargin = userAmount.DeleteiveryMargin;
+            fundsAccount.FreezeMargin = userAmount.FreezeMargin;
+            fundsAccount.InAmount = userAmount.InAmount;
+            fundsAccount.Interest = userAmount.Interest;
+            fundsAccount.MaxUsedMargin = userAmount.MaxUsedMargin;
+            fundsAccount.NetWorth = userAmount.NetWorth;
+            fundsAccount.OutAmount = userAmount.OutAmount;
+            fundsAccount.ReckonPL = userAmount.ReckonPL;
+            fundsAccount.TaTradeCode = userAmount.TaAccountCode;
+            fundsAccount.TradeAccount = tradeAccount;
+            fundsAccount.TradeCharge = userAmount.TradeCharge;
+            fundsAccount.TradeCode = userAmount.TradeCode;
+            fundsAccount.UsedMargin = userAmount.UsedMargin;
+            fundsAccount.StorageCharge = userAmount.StorageCharge;
+            fundsAccount.OutAmountFreeze = userAmount.OutAmountFreeze;
+            fundsAccount.DeliveryFreeze = userAmount.DeliveryFreeze;
+            fundsAccount.OutMoneyThreshold = userAmount.OutMoneyThreshold;
+            fundsAccount.MaxAgreeAmount = userAmount.MaxAgreeAmount;
+            fundsAccount.ExFreezeAmount = userAmount.ExFreezeAmount;
+            fundsAccount.ExPayAmount = userAmount.ExPayAmount;
+            fundsAccount.BalanceInterest = userAmount.BalanceInterest;
+            fundsAccount.PrevBalanceInterest = userAmount.PrevBalanceInterest;
+            fundsAccount.SystemModuleCharge = System.Convert.ToDecimal(userAmount.SystemModuleCharge);
+            fundsAccount.SystemModuleFreezeMoney = System.Convert.ToDecimal(userAmount.SystemModuleFreezeMoney);
+            fundsAccount.SystemModuleInterest = System.Convert.ToDecimal(userAmount.SystemModuleInterest);
+            fundsAccount.SystemModuleMoney = System.Convert.ToDecimal(userAmount.SystemModuleMoney);
+
+            return fundsAccount;
         }
 
         /// <summary>
